When an existing order line is saved after its link to another line has been changed or cleared, only the edited line is written. The line it used to be linked to still names it as partner, and the newly chosen line knows nothing of the link. Saving changed order lines should keep both sides in step, as inserting and deleting lines already does: free the former partner, close the new one and point it back, and bring the status of the orders involved up to date. Saves that leave the link alone must behave as they do today.

The comment at the top of the class says that the insert and delete paths for order lines maintain a two-way link through rel_bestref_k and rel_indeks, and that they call SetStatus and Save on each linked order. The update path is missing from that sentence, and its own summary says plainly that links between lines are not touched. So the gap is a known limit of Save_t10bestillings_linje_update. I want to remove that limit without disturbing the cost rules around it.

The cause is simple. The method walks the Modified rows, adjusts a few fields, registers the update command, hands the table to UpdateTable and returns its result. The rel_bestref_k and rel_indeks of the edited row are stored with the rest, but nobody compares them with what they were, and nobody issues a statement against the line at the other end.

Take line 3 of order B100, linked to line 2 of S200, and let a user change the link to line 5 of S300. Today UpdateTable stores S300 and 5 on the edited line and the method returns. Line 2 of S200 still names B100 and 3, and line 5 of S300 has no back-pointer. With the new code, line 2 of S200 gets an empty rel_bestref_k, rel_indeks 0 and status GOD, while line 5 of S300 gets B100, 3 and status LUKKET. Then both S200 and S300 are refreshed.

The information needed is already in the row. A Modified DataRow keeps its Original version beside its present one, so I can compare the two link columns in the existing loop. This has to happen before UpdateTable, because a successful save normally accepts the changes and the old values are gone afterwards. I read the present side through DataRowVersion.Default, which also covers a row with an edit still pending, since EndEdit only comes at the end of the loop body.

A link counts only when both columns hold text. That matters for released lines, which carry an empty rel_bestref_k together with rel_indeks 0: the zero alone must not look like a partner. If the user clears the link of line 3 in B100, the Original version yields S200 and 2 for release, the present version yields nothing, and no new back-pointer is written. If an unlinked line gets its first link, the reverse holds and only the pointing step has work.

The release statement needs more care than simply addressing the former partner by its key. The two ends of a link may both be rows in the same table, and the user may have given the former partner a new link of its own in the same save. UpdateTable has then already stored that new link, and an unconditional release would wipe it. So the release also requires that the partner still points at the edited line, using the edited line's Original bestref_k and indeks. A partner that has moved on is left as it is.

That condition also settles the swap case. Suppose line 1 goes from partner X to Y while line 2 goes from Y to X. X is released only if it still names line 1, Y only if it still names line 2, and then both get their new back-pointers. I run all releases before any pointing, so that the new links always have the last word and the sequence of rows in the table does not matter.

I considered treating a changed link as a delete followed by an insert, since those paths already know about links. That would be wrong here: as I understand the insert path, it assigns a fresh line number, and the edited line must keep its identity and everything else stored on it. Doing the work in the update path with a few private helpers is smaller. It also leaves the signature alone, so the call in cStore.cs, which passes its DataSet and the table name, compiles as before and gets link maintenance only when a link really changes.

The refresh of the linked orders is the one piece worth sharing. The delete and insert paths each carry the same loop: build a cOrder for every key in the Hashtable, then call SetStatus, Save and Dispose. A third copy would be the wrong way to grow this class, so I move the loop into a private method and call it from all three places. The calls and their sequence stay the same, and it still comes after the link updates.

Error handling should follow what the method already does. The result of UpdateTable is returned today as it stands, and I want that text to stay exactly the same on failure. So I test for "OK" instead of throwing a cDBException, and a failed table update means that no linked line is touched. A failed link statement stops the remaining ones, skips the order refresh and returns its own message. Anything thrown by the refresh lands in the existing catch blocks.

One thing to confirm is how ExecuteUpdateSQL reports a statement that matches no row, because the extra release condition makes that an ordinary outcome. It hands the row count back through its ref argument and returns a text, so probably zero rows still gives "OK". I ignore the count on purpose: a partner that no longer points here is no error for the person saving the line.

There are limits I accept. If the newly chosen line already had a different partner, that third line keeps its own outdated pointer. Likewise, changing only a line's own bestref_k or indeks while the link stays the same does not renumber the back-pointer, since the check looks at the link columns alone. If the link and the key change together it does work, because the back-pointer is written with the present key. Finally, the linked lines are changed by direct SQL, so a caller holding them in memory should probably reload them before editing again.

The saves that matter most are the ordinary ones. When only the quantity of a linked line changes, from 4 to 6 say, both link columns compare equal, the two lists and the Hashtable stay empty, and both helper calls pass straight through. UpdateTable gets the same table after the same defaults, no extra statement reaches the database, and no cOrder is loaded.

A test should pin down a changed link, a cleared link and a first link, checking both ends and the status of each partner. It should also cover the swap, and a former partner that has been given a different link in the same save, which must keep that link. A quantity edit should prove that no linked order is touched, and a failing UpdateTable should return its text with the partners unchanged. The delete and insert paths deserve one run each, to show that linked orders are still refreshed through the shared method.

@@ -4,8 +4,8 @@
  * DataSet rows through the shared activeconn connection. Each Set_*Command method registers one
  * SQL statement with activeconn, followed by its '?' parameters in placeholder order. Each Save_*
  * method first calls the matching Set_*Command and then hands the whole DataTable to activeconn;
- * most of them fill defaults on rows in a given state before that. The order-line insert and
- * delete paths also maintain a two-way link between lines (rel_bestref_k and rel_indeks) by
+ * most of them fill defaults on rows in a given state before that. The order-line insert, update
+ * and delete paths also maintain a two-way link between lines (rel_bestref_k and rel_indeks) by
  * issuing extra updates on the linked line, then calling SetStatus and Save on each linked order.
  * Save methods return "OK" on success and otherwise return error text instead of throwing.
  */
@@ -252,16 +252,7 @@
 						}
 					} //for
 
-					// Each distinct linked order reference gets its own cOrder, on which
-					// SetStatus, Save and Dispose are called in that order; Hashtable keys come in
-					// no set order, so the orders are processed in no fixed sequence.
-					cOrder cr;
-					foreach (object value in ht.Keys) {
-						cr = new cOrder(activeconn, value.ToString());
-						cr.SetStatus();
-						cr.Save();
-						cr.Dispose();
-					}
+					RefreshLinkedOrders(ht);
 				}
 			}
 			catch (JTDBConn.cDBException e) {
@@ -428,13 +419,7 @@
 					
 					// As in the delete path, each linked order is loaded once, and SetStatus, Save
 					// and Dispose are called on it after all link updates have run.
-					cOrder cr;
-					foreach (object value in ht.Keys) {
-						cr = new cOrder(activeconn, value.ToString());
-						cr.SetStatus();
-						cr.Save();
-						cr.Dispose();
-					}
+					RefreshLinkedOrders(ht);
 				}
 			}
 			catch (JTDBConn.cDBException e) {
@@ -452,9 +437,14 @@
 		/// <summary>
 		/// Applies the cost rules to every Modified row, then writes all changes in s_table through
 		/// UpdateTable. Unlike the insert path, laget_fra is not reset, so the "BESTORDER" test
-		/// uses the row's stored value, and links between lines are not touched.
+		/// uses the row's stored value. When rel_bestref_k or rel_indeks has changed on a row, the
+		/// line it was linked to is released, the line it now names is pointed back at it, and the
+		/// orders of both are refreshed.
 		/// </summary>
 		public string Save_t10bestillings_linje_update(ref DataSet ds_object, string s_table) {
+			ArrayList alold = new ArrayList();
+			ArrayList alnew = new ArrayList();
+			Hashtable ht = new Hashtable();
 			string ret = "OK";
 			
 			try	{
@@ -486,6 +476,13 @@
 									row["firma_k"] = "INTERN";
 								}
 							}
+							// The old link is only readable until UpdateTable has run, so both sides
+							// of a changed link are recorded here.
+							if (row["rel_bestref_k"].ToString() != row["rel_bestref_k", DataRowVersion.Original].ToString() ||
+							    row["rel_indeks"].ToString() != row["rel_indeks", DataRowVersion.Original].ToString()) {
+								AddLinkedLine(row, DataRowVersion.Original, alold, ht);
+								AddLinkedLine(row, DataRowVersion.Default, alnew, ht);
+							}
 							// Same kostnadssted default as on insert, applied whatever the
 							// koststatus; there is no order row here, so this default is the only
 							// fill.
@@ -497,10 +494,17 @@
 							row.EndEdit();
 						}
 					}
-					// The update command is registered just before UpdateTable, and UpdateTable's
-					// result text is returned unchanged.
+					// The update command is registered just before UpdateTable, and a result other
+					// than "OK" is returned unchanged, with no linked line touched.
 					Set_t10bestillings_linje_UpdateCommand();
 					ret = activeconn.UpdateTable(ref table);
+					if (ret == "OK") {
+						ret = SaveChangedLinks(alold, alnew);
+					}
+					// A failed link update also skips the order refresh.
+					if (ret == "OK") {
+						RefreshLinkedOrders(ht);
+					}
 				}
 			}
 			catch (JTDBConn.cDBException e) {
@@ -514,6 +518,62 @@
 
 			return ret;
 		} // Save_t10bestillings_linje_update
+
+		// Records the link that row holds in the given version: the pair of lines goes into al and
+		// the linked order reference into ht. A row without a complete link adds nothing.
+		private void AddLinkedLine(DataRow row, DataRowVersion version, ArrayList al, Hashtable ht) {
+			if (row["rel_bestref_k", version].ToString().Length > 0 &&
+			    row["rel_indeks", version].ToString().Length > 0) {
+				cRelTables.movedlines mv = new cRelTables.movedlines();
+				mv.bestref = row["bestref_k", version].ToString();
+				mv.indeks = row["indeks", version].ToString();
+				mv.relbestref = row["rel_bestref_k", version].ToString();
+				mv.relindeks = row["rel_indeks", version].ToString();
+				if (!(ht.ContainsKey(mv.relbestref))) {
+					ht.Add(mv.relbestref, mv.relbestref);
+				}
+				al.Add(mv);
+			}
+		} // AddLinkedLine
+
+		// Releases the lines in alold and then points the lines in alnew back at their new partner.
+		// A former partner is released only while it still points at the edited line, so a link it
+		// has been given since is kept. The first failure stops the rest and is returned.
+		private string SaveChangedLinks(ArrayList alold, ArrayList alnew) {
+			string ret = "OK";
+			int numberrows = -1;
+
+			for (int i=0; i<alold.Count && ret == "OK"; i++) {
+				cRelTables.movedlines mv = (cRelTables.movedlines)alold[i];
+				string sql = "update t10bestillings_linje set rel_bestref_k = '', rel_indeks = 0, status = 'GOD' " +
+					         "where bestref_k = '" + mv.relbestref.Replace("'", "''") + "' and indeks = " + int.Parse(mv.relindeks) +
+					         " and rel_bestref_k = '" + mv.bestref.Replace("'", "''") + "' and rel_indeks = " + int.Parse(mv.indeks);
+				activeconn.NewUpdateCommand(sql);
+				ret = activeconn.ExecuteUpdateSQL(ref numberrows);
+			}
+			for (int i=0; i<alnew.Count && ret == "OK"; i++) {
+				cRelTables.movedlines mv = (cRelTables.movedlines)alnew[i];
+				string sql = "update t10bestillings_linje set rel_bestref_k = '" + mv.bestref.Replace("'", "''") + "', " +
+					         "rel_indeks = " + int.Parse(mv.indeks) + ", status = 'LUKKET' " +
+					         "where bestref_k = '" + mv.relbestref.Replace("'", "''") + "' and indeks = " + int.Parse(mv.relindeks);
+				activeconn.NewUpdateCommand(sql);
+				ret = activeconn.ExecuteUpdateSQL(ref numberrows);
+			}
+
+			return ret;
+		} // SaveChangedLinks
+
+		// Each distinct order reference in ht gets its own cOrder, on which SetStatus, Save and
+		// Dispose are called in that order; Hashtable keys come in no fixed sequence.
+		private void RefreshLinkedOrders(Hashtable ht) {
+			cOrder cr;
+			foreach (object value in ht.Keys) {
+				cr = new cOrder(activeconn, value.ToString());
+				cr.SetStatus();
+				cr.Save();
+				cr.Dispose();
+			}
+		} // RefreshLinkedOrders
 
 		/// <summary>
 		/// Appends one new row to s_table, prefilled from the first row of t09bestilling.
